The Blending command on the TGA service page accepts values that make no sense, and says little when it refuses one. A negative or NaN flow rate, a primary percentage of 150 or a channel number that does not exist all go to the instrument. When an entry cannot be read, the same general message appears whichever of the four inputs is wrong.

Only a finite flow of zero or more, a percentage from 0 to 100 and existing channels should be sent. Otherwise, send nothing and show one message that names every input needing correction. Usable entries should be sent as they are today.

Button_Click_1 decides whether the four blending inputs are usable with a single condition: two calls to float.TryParse and two to int.TryParse, joined with ||. If any of them fails, the handler shows "Please enter valid numeric values for the Blending command." and returns. If all of them succeed, the values go straight into the initializer of the command, so parsing is the only check made here before the command is sent.

That leaves two gaps. The first is that a successful parse says nothing about whether the number makes sense. float.TryParse accepts negative numbers, and it accepts the culture's NaN symbol as well. The integers are cast to BlendingChannelSelectionEnum, and a C# cast from int to an enum does not check that the value is a declared member. The second gap is that || stops at the first failure and the message is fixed, so the user learns neither which input failed nor whether others are wrong too.

Take a flow of 100, primary channel text 1, a percent of 150 and secondary channel text 99. Today all four parse, so PrimaryGasPercent becomes 150 and SecondaryChannel becomes the enum value 99, whether or not such a member exists. With the new checks the percent fails its upper limit of 100 and, assuming the enum declares 1 but not 99, the secondary channel fails as well. The message then has one line for the primary percent and one for the secondary gas, and no command is built.

A second case is a flow of "abc" with an empty secondary gas box, while the other two entries are fine. Today the condition fails at the flow and the general message appears, so the empty box is never examined. With the new code every input is read regardless of the earlier ones, and the message names both the total flow and the secondary gas. This is why I collect the problems in a list rather than lengthening the existing condition: more comparisons joined with || would close the range gap but still give one vague answer.

I put the reading into two small private static methods, because the inputs come in two kinds. ReadNumber handles the flow and the percent. Both have a lower limit of zero, so only the upper limit and the message text differ. ReadChannel handles the two gas boxes and takes the input's name for its message. Both methods return a value even on failure, which is harmless because the handler returns before using any value once the list has an entry.

The range test has to be written with NaN in mind. Every ordered comparison with NaN is false, so a test such as value < 0 || value > maximum would let it through. I therefore accept a number only when value >= 0 and value <= maximum are both true, which rejects NaN without a separate case. For the flow I pass float.MaxValue as the maximum. That also excludes positive infinity, which some .NET versions return for text too large for a float. I set no tighter flow limit, because I do not know the instrument's real one and should not invent it.

For the channels I compare the parsed integer with each value from Enum.GetValues and return the member that matches. Enum.IsDefined looks shorter, but it throws when it is given an int and the enum has a different underlying type, and I would rather not depend on that detail. The match yields the same enum value the cast produces today, so a valid channel reaches the command unchanged. This does assume that every channel the combo boxes offer has a declared member. That is probably so, given that the command takes this enum, but it should be checked against the page's entries.

Some behaviour I leave alone on purpose. Parsing still follows the current culture and still accepts group separators, so "1,000" remains a flow of one thousand under US English settings. The cost is that "2,5" typed as a percent there still reads as 25. I also do not reject equal primary and secondary channels, because I cannot tell from this handler whether the instrument has a use for that.

With the channels already typed, the two casts in the initializer go away, and FlowRate and PrimaryGasPercent keep their assignments. The opening comment of the file describes this button as merely parsing its inputs, so it needs to describe the check as well. The list needs System.Collections.Generic. The page is registered as a view by its type name, and nothing here alters that name.

Tests should pin down the boundaries: percents of 0 and 100 and a flow of 0 are accepted, while -1, 100.5 as a percent and NaN are refused. An undeclared channel number and an empty gas box should each give a line carrying that input's name. One case with all four inputs wrong should give four lines in the order flow, primary gas, primary percent, secondary gas, with nothing sent. Finally, a fully valid set should produce a command with the same four values as before.

@@ -1,12 +1,14 @@
 /*
  * Drives a service page. On load it fills two gas-type combo boxes with the gas-type enum values
- * and asks the view model to refresh REST API verification availability. One button parses four
- * inputs into a blending flow-rate command, sends it through the model and reports any result
- * other than success. Two other buttons copy the chosen gas types onto the model's BlendingGdm.
+ * and asks the view model to refresh REST API verification availability. One button checks four
+ * inputs and names every one that cannot be used. When all are usable it sends them through the
+ * model as a blending flow-rate command and reports any result other than success. Two other
+ * buttons copy the chosen gas types onto the model's BlendingGdm.
  */
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryTgaViewModels.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -43,23 +45,28 @@
 
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            // All four inputs must parse before anything is sent. The check stops at the first
-            // failure and shows one message. The gas combo boxes are read through Text as
-            // integers, so their entries must read as channel numbers, and float parsing follows
-            // the current culture.
-            if (!float.TryParse(TotalFlowTextBox.Text, out float flowRate) || !int.TryParse(PrimaryGasComboBox.Text, out int primaryChannel)
-                || !float.TryParse(PrimaryPercentTextBox.Text, out float primaryPercent) || !int.TryParse(SecondaryGasComboBox.Text, out int secondaryChannel))
+            // All four inputs are read before anything is sent, so that one message can name every
+            // entry that needs correcting. The gas combo boxes are read through Text as integers,
+            // so their entries must read as channel numbers.
+            List<string> problems = new List<string>();
+            float flowRate = ReadNumber(TotalFlowTextBox.Text, float.MaxValue, "Total flow must be a number of 0 or more.", problems);
+            Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum primaryChannel = ReadChannel(PrimaryGasComboBox.Text, "Primary gas", problems);
+            float primaryPercent = ReadNumber(PrimaryPercentTextBox.Text, 100f, "Primary percent must be a number from 0 to 100.", problems);
+            Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum secondaryChannel = ReadChannel(SecondaryGasComboBox.Text, "Secondary gas", problems);
+
+            if (problems.Count > 0)
             {
-                Utils.TAMessageBox.Show("Please enter valid numeric values for the Blending command.", "CalroVex TRIOS", System.Windows.Forms.MessageBoxIcon.Information, "");
+                string message = "Please correct these values for the Blending command:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                Utils.TAMessageBox.Show(message, "CalroVex TRIOS", System.Windows.Forms.MessageBoxIcon.Information, "");
                 return;
             }
 
             Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.BlendingGDM.MercuryBlendingGDMSetSampleFlowRateAction _action = new Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.BlendingGDM.MercuryBlendingGDMSetSampleFlowRateAction
             {
                 FlowRate = flowRate,
-                PrimaryChannel = (Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum)primaryChannel,
+                PrimaryChannel = primaryChannel,
                 PrimaryGasPercent = primaryPercent,
-                SecondaryChannel = (Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum)secondaryChannel
+                SecondaryChannel = secondaryChannel
             };
 
             // Sends the command through the model with null as the second argument. Any Result
@@ -72,6 +79,37 @@
             }
         }
 
+
+        private static float ReadNumber(string text, float maximum, string problem, List<string> problems)
+        {
+            // Parsing follows the current culture. NaN fails both comparisons, so it is refused
+            // along with numbers outside the range.
+            if (float.TryParse(text, out float value) && value >= 0f && value <= maximum)
+            {
+                return value;
+            }
+
+            problems.Add(problem);
+            return 0f;
+        }
+
+        private static Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum ReadChannel(string text, string inputName, List<string> problems)
+        {
+            if (int.TryParse(text, out int number))
+            {
+                // A cast would accept any integer, so the number is matched to a declared channel.
+                foreach (Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum channel in Enum.GetValues(typeof(Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum)))
+                {
+                    if ((int)channel == number)
+                    {
+                        return channel;
+                    }
+                }
+            }
+
+            problems.Add($"{inputName} must be a valid channel number.");
+            return default(Thermal.Mercury.InstrumentSupport.BlendingChannelSelectionEnum);
+        }
 
         private void Button_Click_3(object sender, System.Windows.RoutedEventArgs e)
         {
